A forecast evaluation returns only the lists of ambate, ambi and terni that came out. When those lists are empty, the caller cannot tell whether the forecast really failed over all the requested colpi, or was only played for a draw or two because the limit index or the end of the archive came first. A recent forecast and a failed one look the same. The result should also say how many colpi were asked for, how many draws were actually played, and whether play was cut short before all colpi were used with nothing having stopped it first.

ValutaPrevisione works out idxFine as the smallest of idxEstrazione + colpi, idxLimite - 1 and the last archive index. It then walks the draws from idxEstrazione + 1 up to idxFine and records every ambata, ambo and terno in the returned EsitoValutazionePrevisione. With fermaAllaPrimaSortita it breaks out of the loop after the first draw that adds an ambata. The result holds only the three lists. How far the loop got, and why it stopped, are lost once the method returns.

That matters whenever idxFine is clamped. Take idxEstrazione 0 and colpi 9. With idxLimite 10 and an archive of at least ten draws, idxFine is 9 and nine draws are played. With idxLimite 2, idxFine is 1 and only one draw is played. If none of the numbers come out, both calls return three empty lists. A screen that keeps these esiti in a dictionary and shows details later, as the monthly-index form probably does, has no way to mark the second one as still open. The same holds near the end of the archive, where the most recent forecasts always look like losers.

I want the result to carry three facts. The first is the colpi requested. The second is how many colpi were actually played, measured the same way as Sortita.Colpi, as the distance from idxEstrazione. The third is a flag that says play was truncated, meaning idxLimite or the archive's end stopped it before all colpi and no hit stopped it first. I keep them as public fields named in lowercase, like ambate, ambi and terni, so the class keeps one style and existing callers are untouched.

One option is to let callers recompute all this from idxLimite and NumeroEstrazioni themselves. That repeats the Math.Min logic at every call site, and it still cannot tell a stop at the first hit apart from a truncation. Another option is to infer the colpi played from the last Sortita. That only works when something came out. The loop is the one place that knows both facts, so it should record them.

Inside the loop I set colpiGiocati to idx - idxEstrazione at the top of each iteration, so after a break or a normal exit it holds the distance of the last draw played. If the loop never runs, for example when colpi is 0 or idxEstrazione is already the last draw, it stays 0. To tell the break apart from a normal exit, I turn the early stop into a block that sets a local flag before breaking. After the loop, troncata is true only when that flag is false and idxFine < idxEstrazione + colpi. In other words, the upper bound was lowered by the limit or the archive, and the draws actually ran out. A stop at the first hit is deliberate, so it never counts as truncation, even if it happens on the last draw available.

Edge cases follow from the comparison. For colpi 0, idxFine is at most idxEstrazione, so idxFine < idxEstrazione is false and troncata stays false unless idxLimite is at or before idxEstrazione or idxEstrazione is past the archive's end. For negative colpi, idxFine equals idxEstrazione + colpi unless idxLimite - 1 or the last archive index is smaller, so the strict comparison is false except in that case. If idxLimite is at or before idxEstrazione + 1, nothing is played, colpiGiocati is 0 and troncata is true whenever colpi is positive. That reads correctly: the forecast has not been tried yet.

For the two example calls: ValutaPrevisione(0, 9, ..., false, 10, ...) on a long enough archive now reports colpiRichiesti 9, colpiGiocati 9 and troncata false. The same call with idxLimite 2 reports colpiRichiesti 9, colpiGiocati 1 and troncata true. The ambate, ambi and terni lists are exactly what they are today in both cases, because the recording calls and the loop bounds do not change. The summary comment of ValutaPrevisione has to mention the new fields and the truncation rule, and the fields get short doc comments of their own.

Tests should pin down these two calls as above. They should add a case with fermaAllaPrimaSortita true and a hit at colpo 1 while idxLimite would also truncate, expecting colpiGiocati 1 and troncata false. They should add a case with colpi 0, expecting colpiGiocati 0 and troncata false. And they should check that a call reaching the last archive draw with colpi left over reports troncata true.

@@ -20,6 +20,15 @@
             public List<Sortita> ambate = new List<Sortita>();
             public List<Sortita> ambi = new List<Sortita>();
             public List<Sortita> terni = new List<Sortita>();
+            /// <summary>The colpi asked for.</summary>
+            public int colpiRichiesti;
+            /// <summary>Distance from idxEstrazione of the last draw played; 0 when no draw was played.</summary>
+            public int colpiGiocati;
+            /// <summary>
+            /// True when idxLimite or the archive's end stopped the play before all colpi were played
+            /// and no hit stopped it first: the forecast is still open rather than failed.
+            /// </summary>
+            public bool troncata;
         }
 
         /// <summary>
@@ -27,14 +36,19 @@
         /// them, stopping before idxLimite and at the archive's end. Every number out is an
         /// ambata, every pair an ambo, every triple a terno; Colpi is the distance from
         /// idxEstrazione. With fermaAllaPrimaSortita the draws after the first hit are not played.
+        /// The result also records the colpi requested, the colpi actually played and whether the
+        /// play was cut short by idxLimite or the archive's end without a hit stopping it first.
         /// The last two arguments are not used.
         /// </summary>
         public EsitoValutazionePrevisione ValutaPrevisione(int idxEstrazione, int colpi, Numeri previsione, List<Ruota> ruote, bool fermaAllaPrimaSortita, int idxLimite, object opzioni, object filtro)
         {
             EsitoValutazionePrevisione esito = new EsitoValutazionePrevisione();
+            esito.colpiRichiesti = colpi;
             int idxFine = Math.Min(Math.Min(idxEstrazione + colpi, idxLimite - 1), _archivio.NumeroEstrazioni - 1);
+            bool fermataAllaSortita = false;
             for (int idx = idxEstrazione + 1; idx <= idxFine; idx++)
             {
+                esito.colpiGiocati = idx - idxEstrazione;
                 EstrazioneData estrazione = _archivio.GetEstrazioneDiIndice(idx);
                 int sortiteFinora = esito.ambate.Count;
                 foreach (Ruota ruota in ruote)
@@ -48,8 +62,12 @@
                     Registra(esito.terni, usciti, 3, TipoSortita.Terno, estrazione, idxEstrazione, ruota);
                 }
                 if (fermaAllaPrimaSortita && esito.ambate.Count > sortiteFinora)
+                {
+                    fermataAllaSortita = true;
                     break;
+                }
             }
+            esito.troncata = !fermataAllaSortita && idxFine < idxEstrazione + colpi;
             return esito;
         }
 
